Picking a cell by pointer works only when a tile's collider is under it. `GetSelectedPuzzleTile` raycasts against physics colliders, so it returns null over an empty slot, over a gap between tiles, or wherever some other collider blocks the ray. Puzzles that need to know which grid cell the player points at, for example to drop or slide a tile into an empty place, have no way to ask.

The grid manager should also be able to report the grid cell under the pointer whether or not a tile occupies it. It should report failure when the pointer is outside the puzzle's grid.

Right now the only pointer query in the base class is `GetSelectedPuzzleTile`. It builds a ray from the camera through `Input.mousePosition` and asks `Physics.Raycast` for the first collider it hits. It then looks for a tile from `TraversePuzzleTile()` whose `GameObject` is that collider's object. This answers "which tile is under the pointer". It cannot answer "which cell of the grid is under the pointer". A cell without a tile has no collider. A tile that is animating away from its cell carries its collider with it. Any unrelated collider nearer the camera makes the method return null.

The class already holds everything needed to work out the cell from geometry alone. `CreateBackground` centres the background at ((ColumnCount − 1)/2, −(RowCount − 1)/2) and scales it to ColumnCount by RowCount. So the tiles probably sit one unit apart, with column c at local x = c and row r at local y = −r, under `PuzzleGameObject`. The same layout is what `SetScaleOffset` assumes when it maps `RightCoord.Column` and `RightCoord.Row` onto texture offsets. `SetInfo` holds the counts once the background exists.

I will add a public query that intersects the pointer ray with the puzzle's plane. That plane passes through the puzzle object's origin along its forward axis. The query converts the hit point into the puzzle object's local space and rounds x and −y to the nearest integers to get a column and a row. It then checks those against the grid bounds. It returns a bool and gives back the column and row through out parameters. I do not return an `Index2<RightCoord>`, because the only thing this code shows of that type is its two-integer constructor, and plain ints keep the result easy to use. On failure both outputs are −1, so a caller that ignores the bool still cannot mistake the result for cell (0, 0).

I could instead add invisible colliders for every cell and reuse `Physics.Raycast`. That would mean creating objects per cell and keeping them in sync with each subclass's layout. A plane intersection needs no scene objects and ignores whatever else is in the physics world, which is what I want here. Going through `InverseTransformPoint` instead of raw world coordinates also keeps the answer right if the puzzle object is moved, rotated or scaled later.

Two small helpers support the query. The pointer ray is needed in two places, so `GetSelectedPuzzleTile` and the new method share one private `GetPointerRay`. That keeps their notion of "pointer" identical, and the tile lookup behaves exactly as before. The bounds check becomes a protected `IsInsideGrid(column, row)`, because subclasses handling moves will likely want the same test for neighbouring cells. Neither helper changes anything callers see today. `OnUpdate`, `TraversePuzzleTile` and the `CreateBackground` and `SetScaleOffset` calls in the subclasses stay untouched.

For edge cases: `Plane.Raycast` returns false when the ray is parallel to the plane or points away from it, and the method then returns false. A point exactly halfway between two cells goes through `Mathf.RoundToInt`, which rounds halves to even. A pointer on a boundary therefore lands on a deterministic neighbour, which is acceptable for a pick. The method relies on `SetInfo` just as `SetScaleOffset` does, so it is meant to be called after `CreateBackground`. Both puzzle managers call that in setup, probably in their constructors.

Take a 3 by 2 grid. If the pointer's hit point is local (1.3, −0.6, 0), the new method yields column 1 and row RoundToInt(0.6) = 1, which is inside, so it returns true with (1, 1). `GetSelectedPuzzleTile` at the same spot returns null if that cell is empty. If the hit is local (2.6, −0.2, 0), the column rounds to 3. That is not below ColumnCount 3, so the method returns false with (−1, −1), while the tile query is unchanged and returns whatever the collider says.

A test should place a camera looking straight at a known grid and move the pointer over a cell centre, an empty cell, and a point just beyond each edge. It should assert the reported column and row, or false with −1 outputs. It should also confirm that `GetSelectedPuzzleTile` still returns the same tile as before for a pointer over a tile.

@@ -44,6 +44,14 @@
       puzzleTile.SetMaterialScale(scale, offset);
     }
 
+    /// <summary>
+    /// Whether the column and row lie within the current level's grid.
+    /// </summary>
+    protected bool IsInsideGrid(int column, int row)
+    {
+      return column >= 0 && column < SetInfo.ColumnCount && row >= 0 && row < SetInfo.RowCount;
+    }
+
     public abstract void OnUpdate(float elapse);
 
     protected abstract IEnumerable<TTile> TraversePuzzleTile();
@@ -54,9 +62,38 @@
     public TTile GetSelectedPuzzleTile(Camera camera)
     {
       RaycastHit hit;
-      if (!Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit))
+      if (!Physics.Raycast(GetPointerRay(camera), out hit))
         return null;
       return TraversePuzzleTile().FirstOrDefault(tile => tile.GameObject == hit.transform.gameObject);
+    }
+
+    /// <summary>
+    /// The grid cell under the pointer, whether or not a tile occupies it.
+    /// Returns false, with column and row set to -1, when the pointer is outside the grid.
+    /// </summary>
+    public bool FindPointedCell(Camera camera, out int column, out int row)
+    {
+      column = -1;
+      row = -1;
+      var transform = PuzzleGameObject.transform;
+      var plane = new Plane(transform.forward, transform.position);
+      var ray = GetPointerRay(camera);
+      float enter;
+      if (!plane.Raycast(ray, out enter))
+        return false;
+      var local = transform.InverseTransformPoint(ray.GetPoint(enter));
+      var pointedColumn = Mathf.RoundToInt(local.x);
+      var pointedRow = Mathf.RoundToInt(-local.y);
+      if (!IsInsideGrid(pointedColumn, pointedRow))
+        return false;
+      column = pointedColumn;
+      row = pointedRow;
+      return true;
+    }
+
+    private static Ray GetPointerRay(Camera camera)
+    {
+      return camera.ScreenPointToRay(Input.mousePosition);
     }
 
     public void Destroy()
